The wrapper tests only check comment `SetLine` when it fails, on a line that does not exist. Nothing shows that a valid `SetLine` rewrites a line in place. The tracefield test selects an option straight away, so nothing checks that the field keeps its initial value until an option is chosen. Both paths are ordinary operator edits, and a regression in either would go unnoticed. Add cases that pin them down.

The comment test builds `C1` with two lines, "Check bore" and "Operator". It reads line 2, adds "Done" and removes line 1. It then calls `SetLine(5, "x")` and asserts false. That is the only use of `SetLine`, and it only covers rejection of an index past the end. A `SetLine` that always returned false, or that appended instead of replacing, would still pass every check here. The tracefield test adds "Early" and "Late" and then calls `SetValueOptionIndex(2)` before it ever reads `ToString`. So the output with the initial `TraceFieldCommand.Value` is never asserted, even though the comment says the chosen option "replaces the initial value". That replacement is assumed, not shown.

I want two new facts rather than more assertions in the existing ones. The existing tests chain several mutations, and a `SetLine` success check slotted into that sequence would depend on the line count after `AddLine` and `RemoveLine`. A fresh routine with its own IDs (`C2`, `TF2`) keeps each case readable. It also stops one failure from hiding the other. The new cases reuse the same spec strings and the same calls the file already makes, so they exercise nothing the wrapper does not already expose.

For the comment case, `Check bore\\nOperator` again gives two lines, and `SetLine(2, "Inspector")` should return true. The test then checks the change three ways. `GetLine(2)` must give "Inspector". Reading through `IComment` must give "Check bore\nInspector". `ToString` must give "PCD_COMMENT_REPORT; Check bore\nInspector; C2". That last check confirms the wrapper's formatted text reads through to the edited command rather than a copy taken at construction. Under the current file, `SetLine(2, …)` is simply never exercised.

For the tracefield case, the field starts with value "Early". Adding only "Late" as an option should leave `ToString` at "Shift; Which shift?; Early", and `GetValueOptions` should give just ["Late"]. Options are numbered from 1, so `SetValueOptionIndex(1)` then selects "Late", and `ToString` becomes "Shift; Which shift?; Late". This pins both halves of the replacement behaviour. It also uses index 1, where the existing test only uses 2, which guards against an off-by-one in the 1-based numbering.

An edge to keep in mind is that adding an option might itself alter the value. I am probably right that only the index selection does, because the existing comment ties the change to `SetValueOptionIndex`. The new assertion makes that explicit. No production code changes, and none of the existing assertions are loosened or removed.

@@ -33,6 +33,20 @@
     }
 
     [Fact]
+    public void CommentCommandSetLineRewritesAnExistingLine()
+    {
+        using var routine = new Routine("COMMAND/ID=C2; IsComment=1; CommentCommand.CommentType=PCD_COMMENT_REPORT; CommentCommand.ID=C2; CommentCommand.Comment=Check bore\\nOperator");
+        var comment = new CommentCommand(routine["C2"]);
+
+        // Line 2 exists, so SetLine succeeds and the new text replaces that line in place; the
+        // formatted ToString text reads the edited command rather than a copy.
+        Assert.True(comment.CommentCmd.SetLine(2, "Inspector"));
+        Assert.Equal("Inspector", comment.CommentCmd.GetLine(2));
+        Assert.Equal("Check bore\nInspector", ((IComment)comment.CommentCmd).Comment);
+        Assert.Equal("PCD_COMMENT_REPORT; Check bore\nInspector; C2", comment.ToString());
+    }
+
+    [Fact]
     public void TracefieldCommandReadsTheFieldAndPicksValueOptions()
     {
         using var routine = new Routine("COMMAND/ID=TF1; IsTraceField=1; TraceFieldCommand.Name=Shift; TraceFieldCommand.DisplayMessage=Which shift?; TraceFieldCommand.Value=Early");
@@ -49,6 +63,21 @@
         Assert.Equal(["Early", "Late"], (string[])field.TracefieldCmd.GetValueOptions());
         field.TracefieldCmd.ClearValueOptions();
         Assert.Empty((string[])field.TracefieldCmd.GetValueOptions());
+    }
+
+    [Fact]
+    public void TracefieldCommandKeepsItsInitialValueUntilAnOptionIsPicked()
+    {
+        using var routine = new Routine("COMMAND/ID=TF2; IsTraceField=1; TraceFieldCommand.Name=Shift; TraceFieldCommand.DisplayMessage=Which shift?; TraceFieldCommand.Value=Early");
+        var field = new TracefieldCommand(routine["TF2"]);
+
+        // Adding an option does not change the value; only SetValueOptionIndex does. Index 1 is
+        // the first option.
+        field.TracefieldCmd.AddValueOption("Late");
+        Assert.Equal("Shift; Which shift?; Early", field.ToString());
+        Assert.Equal(["Late"], (string[])field.TracefieldCmd.GetValueOptions());
+        field.TracefieldCmd.SetValueOptionIndex(1);
+        Assert.Equal("Shift; Which shift?; Late", field.ToString());
     }
 
     [Fact]
